A root node in the design standards tree answers every "is this allowed" question with a bare true or false. When adding an element or dropping a node is refused, the tree cannot tell the user whether the library is read only, is of the wrong kind, or is absent altogether.

For each refusal, callers should be able to learn the cause and get a short sentence fit for display. The existing yes/no answers must stay as they are, with one exception: a drop where either node has no manager currently fails with an exception and should simply be refused.

The root node model answers six permission questions: AllowDrop, AllowExecute, AllowEdit, AllowLabelEdit, AllowNew and AllowRemove. Each returns a bool. For four of them that loses little, because the answer is a constant false and the documentation says the action is not valid for a root. For AllowNew and AllowDrop, several separate rules collapse into the same false, and the caller has no means of separating them again.

AllowNew shows it most clearly. It returns false when the root has no manager, when the manager is of the MWM type, and when the manager's IsEditable is false. These mean different things to a user: the last may be something they can do something about, while the other two are not. A form that greys out a menu item can only repeat the rules itself if it wants to say why, and such a copy would go stale as soon as the rules here change.

AllowDrop has two refusals. A source of type Root is turned away unless its manager is of the MWM type, and any source is turned away when its manager type differs from that of the target. AllowDrop also has a gap that AllowNew does not have. AllowNew treats a root without a manager as a legitimate state, whereas AllowDrop dereferences the manager of both nodes without looking, so the same state ends in a NullReferenceException.

The core of the solution is that the reason becomes the primary result and the bool is derived from it. I want one method holding the rules for the plain actions and one holding the drop rules, each returning an enum value, with None meaning allowed. Every Allow method then compares that value with None. The alternative is to leave the Allow methods alone and write explaining methods next to them, but that puts the same conditions in two places and invites an answer of "not allowed" paired with a reason of "nothing wrong".

Another option is to remember the reason of the last refusal in a field and expose it as a property. I reject that because these are queries, and a tree control may well ask about several nodes and actions in quick succession while the mouse moves. A remembered value would describe whichever question came last, not the one the caller has in mind. Methods without side effects avoid the problem entirely.

Drop needs a method of its own because it takes a source node, while the other five actions depend on nothing but the root. Those five share a small action enum and a single GetRefusal method. Only adding an element consults the manager; everything else returns NotValidForRoot straight away. That keeps the four constant answers constant, and it means an unrecognised action value is refused rather than allowed, which is the safer direction.

The order of the checks for a new element follows the present expression: missing manager first, then the MWM type, then IsEditable. Since && stops at its first false operand, IsEditable is not read for an MWM manager today, and with the checks in this order it still is not. Where an MWM manager is also not editable, the reported reason is MwmManager, which is the more useful one because making the library editable would not help.

For drops, the two missing-manager checks have to come before any read of ManagerType. The target is looked at first, then the source, then the root rule, then the type comparison. Putting the new checks ahead of the root rule cannot turn a current true into a false, because true today requires both managers to exist. The only outcomes that move are exceptions that become refusals, and that is the one behavioural difference I intend.

Take a root whose manager is of a type other than MWM and has IsEditable false. AllowNew gives false today and gives false afterwards, but GetRefusal with AddNew now yields NotEditable, and for the label "Library" the text reads "The library of 'Library' is not editable." With IsEditable true, the present code returns true; the new code yields None, so AllowNew is still true and the text is empty.

Now take a drop of a non-root node with a valid manager onto a root whose manager is null. The present first condition does not apply because the type is not Root, and the second reads ManagerType from null and throws. With the new rules the answer is NoManager and AllowDrop returns false. By contrast, an MWM root dropped onto a target with an MWM manager passes both present conditions and passes the new ones too, so it stays allowed, even when source and target are the same node. That may deserve a separate look, but it is not a question of explaining refusals, so I leave it.

I keep the cast of the source to the shared base class as a hard cast. A source of a foreign class is a programming error, not something to describe to a user, and it keeps surfacing as an InvalidCastException. Moving the cast to the top of the method does mean it also fires where a foreign source previously met a target without a manager and failed with a different exception. A null source still throws as long as the root has a manager; without one, the drop is refused before the source is touched.

The display sentence is produced by a separate method that takes the reason. Callers that want their own wording, an icon or a translation can work from the enum alone, and callers that just need something for a tooltip or status bar get a ready sentence. It is an instance method because most sentences mention the root's label. None gives an empty string, and a value outside the enum raises ArgumentOutOfRangeException, so a reason added later without a sentence is noticed. The wording is plain English in the code; whether the forms take their texts from resources still has to be checked.

The class is not sealed, so a subclass may probably exist or appear with different rules. I make the three new methods virtual so that it can change a rule once and have the Allow answer follow. A subclass that overrides an Allow method directly keeps working, though its reason would then need a matching override. None of the existing signatures change, and the new enums are nested in the class so that their fairly general names stay out of the namespace.

Tests should pin the pairing between answer and reason: for each action, and for each drop combination, the bool is true exactly when the reason is None. Beyond that, I would cover all four outcomes of adding an element, including an MWM manager that is also not editable, and all five outcomes of a drop. The two missing-manager drops deserve cases of their own because they are the only place where behaviour moves. A last test can run through every reason and check that each has a non-empty sentence, apart from None.

@@ -8,6 +8,33 @@
     public class DesignStandardDefinitionRootTreeNodeModel : DesignStandardDefinitionTreeNodeModelBase
     {
         /// <summary>
+        /// Actions, other than a drop, that can be requested on a root node
+        /// </summary>
+        public enum RootAction
+        {
+            Execute,
+            Edit,
+            EditLabel,
+            AddNew,
+            Remove
+        }
+
+        /// <summary>
+        /// Reasons for which a root node refuses an action or a drop
+        /// </summary>
+        public enum RootRefusal
+        {
+            None,                   // The action is allowed
+            NotValidForRoot,        // No root node supports the action
+            NoManager,              // This root has no manager
+            MwmManager,             // The manager is of the MWM type, which takes no new elements
+            NotEditable,            // The manager is not editable
+            SourceWithoutManager,   // The dropped node has no manager
+            SourceIsRoot,           // The dropped node is a root whose manager is not of the MWM type
+            OtherManagerType        // The dropped node belongs to a manager of another type
+        }
+
+        /// <summary>
         /// The label is fixed at construction; the Label setter ignores assignments.
         /// </summary>
         private string m_stringLabel = string.Empty;
@@ -27,25 +54,74 @@
         }
 
         /// <summary>
+        /// Determines why an action is refused. The Allow methods take their answer from here.
+        /// </summary>
+        /// <param name="aactionRequested">Requested action</param>
+        /// <returns>Reason of the refusal, None if the action is allowed</returns>
+        public virtual RootRefusal GetRefusal(RootAction aactionRequested)
+        {
+            // Only adding an element depends on the manager, a root never supports the others.
+            if (aactionRequested != RootAction.AddNew)
+            {
+                return RootRefusal.NotValidForRoot;
+            }
+            if (this.DesignStandardQueryBasedDefinitionsManager == null)
+            {
+                return RootRefusal.NoManager;
+            }
+            if (this.DesignStandardQueryBasedDefinitionsManager.ManagerType == DesignStandardDefinitionManagerType.MWM)
+            {
+                return RootRefusal.MwmManager;
+            }
+            if (!this.DesignStandardQueryBasedDefinitionsManager.IsEditable)
+            {
+                return RootRefusal.NotEditable;
+            }
+            return RootRefusal.None;
+        }
+
+        /// <summary>
         /// Determines whether the source node may be dropped onto this node.
         /// </summary>
         /// <param name="sourceNode">Tree node model of source node for drag and drop operation</param>
-        /// <returns>False if the source node belongs to a manager of another type, true otherwise</returns>
+        /// <returns>True if GetDropRefusal finds no reason to refuse the drop, false otherwise</returns>
         public override bool AllowDrop(Syrofen.Framework.Adapting.ITreeNodeModel sourceNode)
         {
+            return this.GetDropRefusal(sourceNode) == RootRefusal.None;
+        }
+
+        /// <summary>
+        /// Determines why the source node may not be dropped onto this node.
+        /// </summary>
+        /// <param name="sourceNode">Tree node model of source node for drag and drop operation</param>
+        /// <returns>Reason of the refusal, None if the drop is allowed</returns>
+        public virtual RootRefusal GetDropRefusal(Syrofen.Framework.Adapting.ITreeNodeModel sourceNode)
+        {
+            DesignStandardDefinitionTreeNodeModelBase tnodeSource = (DesignStandardDefinitionTreeNodeModelBase)sourceNode;
+
+            // Without both managers there are no types to compare.
+            if (this.DesignStandardQueryBasedDefinitionsManager == null)
+            {
+                return RootRefusal.NoManager;
+            }
+            if (tnodeSource.DesignStandardQueryBasedDefinitionsManager == null)
+            {
+                return RootRefusal.SourceWithoutManager;
+            }
+
             // A root node may be dropped only when its manager is of the MWM type.
             if (sourceNode.Type == (int)DesignStandardDefinitionNodeType.Root
-                && ((DesignStandardDefinitionTreeNodeModelBase)sourceNode).DesignStandardQueryBasedDefinitionsManager.ManagerType != DesignStandardDefinitionManagerType.MWM)
-            {
-                return false;
+                && tnodeSource.DesignStandardQueryBasedDefinitionsManager.ManagerType != DesignStandardDefinitionManagerType.MWM)
+            {
+                return RootRefusal.SourceIsRoot;
             }
 
             // Drops are accepted only from a node whose manager is of the same type.
-            if (this.DesignStandardQueryBasedDefinitionsManager.ManagerType != ((DesignStandardDefinitionTreeNodeModelBase)sourceNode).DesignStandardQueryBasedDefinitionsManager.ManagerType)
-            {
-                return false;
-            }
-            return true;
+            if (this.DesignStandardQueryBasedDefinitionsManager.ManagerType != tnodeSource.DesignStandardQueryBasedDefinitionsManager.ManagerType)
+            {
+                return RootRefusal.OtherManagerType;
+            }
+            return RootRefusal.None;
         }
 
         /// <summary>
@@ -54,7 +130,7 @@
         /// <returns>False, not valid for root node</returns>
         public override bool AllowExecute()
         {
-            return false;
+            return this.GetRefusal(RootAction.Execute) == RootRefusal.None;
         }
 
         /// <summary>
@@ -63,7 +139,7 @@
         /// <returns>False, not valid for root node</returns>
         public override bool AllowEdit()
         {
-            return false;
+            return this.GetRefusal(RootAction.Edit) == RootRefusal.None;
         }
 
         /// <summary>
@@ -72,7 +148,7 @@
         /// <returns>False, not valid for root node</returns>
         public override bool AllowLabelEdit()
         {
-            return false;
+            return this.GetRefusal(RootAction.EditLabel) == RootRefusal.None;
         }
 
         /// <summary>
@@ -81,16 +157,7 @@
         /// <returns>Not valid for 'design standards (mwm) node'. Valid for others if design standard library manager is editable.</returns>
         public override bool AllowNew()
         {
-            // A root with no manager cannot create children.
-            if (this.DesignStandardQueryBasedDefinitionsManager == null)
-            {
-                return false;
-            }
-            else
-            {
-                return (this.DesignStandardQueryBasedDefinitionsManager.ManagerType != DesignStandardDefinitionManagerType.MWM
-                        && this.DesignStandardQueryBasedDefinitionsManager.IsEditable);
-            }
+            return this.GetRefusal(RootAction.AddNew) == RootRefusal.None;
         }
 
         /// <summary>
@@ -99,8 +166,37 @@
         /// <returns>False, not valid for root node</returns>
         public override bool AllowRemove()
         {
-            return false
-            ;
+            return this.GetRefusal(RootAction.Remove) == RootRefusal.None;
+        }
+
+        /// <summary>
+        /// Gets a sentence that explains a refusal to the user
+        /// </summary>
+        /// <param name="arefusalReason">Reason returned by GetRefusal or GetDropRefusal</param>
+        /// <returns>Text for display, empty if nothing was refused</returns>
+        public virtual string GetRefusalText(RootRefusal arefusalReason)
+        {
+            switch (arefusalReason)
+            {
+                case RootRefusal.None:
+                    return string.Empty;
+                case RootRefusal.NotValidForRoot:
+                    return string.Format("'{0}' is a root node and does not support this action.", this.Label);
+                case RootRefusal.NoManager:
+                    return string.Format("'{0}' has no design standard library.", this.Label);
+                case RootRefusal.MwmManager:
+                    return string.Format("New elements cannot be added to '{0}'.", this.Label);
+                case RootRefusal.NotEditable:
+                    return string.Format("The library of '{0}' is not editable.", this.Label);
+                case RootRefusal.SourceWithoutManager:
+                    return "The dragged node has no design standard library.";
+                case RootRefusal.SourceIsRoot:
+                    return "The dragged node is a root node and cannot be moved.";
+                case RootRefusal.OtherManagerType:
+                    return string.Format("The dragged node belongs to another type of library than '{0}'.", this.Label);
+                default:
+                    throw new ArgumentOutOfRangeException("arefusalReason");
+            }
         }
 
         /// <summary>
